Two-finger gestures on the battlefield do not hold the ground under the fingers. Pinching zooms toward the orbit point instead of toward the fingers, so anything off-centre slides away. Twisting turns the map the opposite way to the fingers. If a finger lifts during a pinch and is put down again, the view jumps, zooming and panning by the whole distance between the old finger positions and the new ones. The two-finger gesture should keep the ground between the fingers where it is while it pans, zooms and turns. Re-placing fingers should never jump the view.

The two-finger branch of HandleTouches does three things in order each frame. It pans with Pan(previousPinchCentre, centre), zooms by the ratio of the previous span length to the current one, and turns the facing by a twist angle. Each step is correct on its own terms, but only the pan is tied to the fingers. The zoom goes through the Zoom setter, and PlaceCamera always orbits orbitTarget. So zooming in draws the view toward the orbit point, not toward the point between the fingers. The twist turns the facing with Quaternion.AngleAxis about the vertical, which also pivots on orbitTarget.

The off-centre drift follows from that. If the fingers pinch near a corner of the screen while the orbit point is near the middle, the ground under the fingers moves outward as the zoom closes in. It moves inward as the zoom opens. The player's gesture says "this spot, closer", and the camera answers "the middle, closer". The documented intent of Pan is that the ground under the pointer stays under it, and the pinch should honour the same rule.

The twist direction is a plain sign error. The angle is Mathf.DeltaAngle(current span angle, previous span angle), which is previous minus current. Screen positions have y upward, so atan2 grows counter-clockwise. Suppose the span goes from (100, 0) to (100, 10). The angle goes from 0 to about 5.71 degrees, and the twist comes out at about −5.71. AngleAxis with a positive angle about Vector3.up turns forward toward right, so −5.71 turns the camera to the left. Turning the camera left makes the ground on screen turn clockwise, while the fingers turned counter-clockwise. Swapping the arguments gives +5.71, which turns the camera right and turns the ground counter-clockwise with the fingers.

The jump comes from the pinch state. isPinching is set when two fingers first come down and is only cleared in BeginTouch, that is, when every finger has left the screen. If one finger lifts, numTouches drops to 1. maxTouches is already 2, so neither branch runs and nothing touches isPinching, previousPinchCentre or previousPinchSpan. When a second finger goes down again somewhere else, the first pinch frame compares against the stale centre and span. Take an old span of length 300 and a new one of length 100. The zoom triples in one frame, up to the maxZoom clamp. The view also pans by the whole distance between the old centre and the new one. The same kind of jump happens when a third finger comes and goes. Input.touches[0] and [1] then stop naming the same two fingers, and the span can even flip direction, which reads as a half turn.

I want the re-anchoring to depend on which fingers are down, not just on how many. Each Touch carries a fingerId. Storing the ids of the pair that set the anchor, and re-anchoring whenever the current pair differs, handles the third-finger case and any reordering. That alone does not cover lifting and re-placing a finger, because Unity probably hands a new finger the lowest free id, which is often the one just released. So the pinch also has to end outright whenever fewer than two fingers are down. I put that reset just after the isIgnoringTouch early return. An ignored gesture never pinches, so its pinch state does not matter.

To make zoom and twist pivot on the fingers, I record the ground under the previous centre before anything changes, using PlanePoint on previousPinchCentre. Then I apply the zoom and the twist and place the camera. Last, I translate the orbit point so that this same ground point lies under the current centre. The translation is exact, not an approximation. PlaceCamera builds the position as orbitTarget plus an offset that depends only on zoom and facing, and LookAt aims at orbitTarget. So moving orbitTarget by a vector moves the camera by the same vector without changing its orientation. Every point PlanePoint finds under a fixed screen point moves by that vector too, on the horizontal plane at orbitTarget.y. Adding "anchor minus the point now under the centre" to orbitTarget therefore puts the anchor exactly under the centre.

The code already suggests another approach: keep calling Pan for the translation and then compensate for the zoom separately, scaling the offset between orbit point and anchor. That would need its own formula for the zoom and another for the twist, and it would ignore the pitch, which PlaceCamera ties to the zoom. Re-projecting after placing the camera takes all three into account with no extra geometry. It reuses PlanePoint, which is already how panning measures the ground.

This anchor-and-correct step is the same translation Pan performs. So I split Pan in two. A new private helper takes a ground point and a screen point and moves the view so the one lies under the other. It keeps Pan's existing guards: it does nothing under IsPanLocked, while lockedElement is set, or when the ray misses the plane. It also sets destination to the new orbit target and places the camera, as Pan does now. Pan becomes PlanePoint on the from-pointer followed by that helper. Pan projected both points with the same camera and had no side effects before the guard, so single-finger panning behaves exactly as it did.

With no zoom or twist in a frame, the pinch also pans exactly as before. The anchor is the ground under the previous centre, the camera is placed again unchanged apart from shake, and the correction is the same a minus b that Pan(previousPinchCentre, centre) computed. The only pure-pan difference is that the correction now runs after PlaceCamera, not before the zoom.

The locks need care, because the tutorial sets IsPanLocked, and IsZoomLocked alongside it. Under a pan lock the twist is already skipped, and the helper refuses to translate. A locked pinch therefore still zooms about the orbit point and never slides the view, which is what happens today. Under a zoom lock the zoom step is skipped, and the correction still keeps the ground under the moving centre, just like today's Pan. While the view follows a unit, lockedElement blocks the translation as it blocked Pan, and LateUpdate keeps pulling the destination back to the unit. If the previous centre's ray misses the ground plane, there is no anchor. Then the zoom and twist apply about the orbit point, the same as when Pan's PlanePoint failed before.

A few details hold up on inspection. The twist still updates TargetFacing and facing together, so LateUpdate's easing does not fight the gesture. hasMoved is still set on every pinch frame, so a pinch never ends as a tap. A single-finger drag that becomes a pinch still leaves isDraggingWaypoint to EndTouch. Input.touches is still read twice, once into each of the two Touch values. The pinch now calls PlaceCamera one more time per frame than before, because the camera has to be where the zoom and twist put it before the centre can be projected.

A test should pin down four things. First, with the pinch centre off to one side, the PlanePoint result under that centre stays the same, within rounding, across a frame where the span doubles. Second, a counter-clockwise twist of the span gives a positive angle and turns facing toward Vector3.right when it starts at Vector3.forward. Third, lifting one finger and putting it down elsewhere changes neither zoom nor orbitTarget on the first new pinch frame. Fourth, with IsPanLocked set, a pinch changes zoom only. Single-finger panning should give the same orbitTarget as before for the same pointer motion.

@@ -51,6 +51,7 @@
 	private bool isPinching;
 	private Vector2 previousPinchCentre;
 	private Vector2 previousPinchSpan;
+	private int pinchFingerA, pinchFingerB;
 	private float previousTapTime = float.MinValue;
 	private Vector2 previousTapPos;
 
@@ -293,7 +294,8 @@
 
 	/// <summary>
 	/// One finger taps, double-taps or drags (a waypoint from one of the player's units, else the
-	/// view); two fingers pan, pinch to zoom and twist to rotate.
+	/// view); two fingers pan, pinch to zoom and twist to rotate, keeping the ground between them
+	/// under them.
 	/// </summary>
 	private void HandleTouches()
 	{
@@ -316,18 +318,29 @@
 		{
 			return;
 		}
+		if (numTouches < 2 || Input.touchCount < 2)
+		{
+			// A lifted finger ends the pinch; two fingers down again start a new one from where they are.
+			isPinching = false;
+		}
 		if (numTouches >= 2 && Input.touchCount >= 2)
 		{
-			Vector2 a = Input.touches[0].position, b = Input.touches[1].position;
+			Touch first = Input.touches[0], second = Input.touches[1];
+			Vector2 a = first.position, b = second.position;
 			Vector2 centre = new Vector2((a.x + b.x) / 2, (a.y + b.y) / 2), span = b - a;
-			if (!isPinching)
+			if (!isPinching || first.fingerId != pinchFingerA || second.fingerId != pinchFingerB)
 			{
 				isPinching = true;
+				pinchFingerA = first.fingerId;
+				pinchFingerB = second.fingerId;
 				previousPinchCentre = centre;
 				previousPinchSpan = span;
 			}
 			hasMoved = true;
-			Pan(previousPinchCentre, centre);
+			// The ground under the fingers' centre is found before the view zooms or turns, and kept under
+			// the centre afterwards, so the gesture pivots on the fingers rather than on the orbit target.
+			Vector3 anchor;
+			bool hasAnchor = PlanePoint(previousPinchCentre, out anchor);
 			float previousLength = Length(previousPinchSpan), length = Length(span);
 			if (!IsZoomLocked && previousLength > 1f && length > 1f)
 			{
@@ -335,8 +348,13 @@
 			}
 			if (!IsPanLocked)
 			{
-				float twist = Mathf.DeltaAngle(Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg, Mathf.Atan2(previousPinchSpan.y, previousPinchSpan.x) * Mathf.Rad2Deg);
+				float twist = Mathf.DeltaAngle(Mathf.Atan2(previousPinchSpan.y, previousPinchSpan.x) * Mathf.Rad2Deg, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
 				TargetFacing = facing = Quaternion.AngleAxis(twist, Vector3.up) * facing;
+			}
+			PlaceCamera();
+			if (hasAnchor)
+			{
+				KeepUnderPointer(anchor, centre);
 			}
 			previousPinchCentre = centre;
 			previousPinchSpan = span;
@@ -486,10 +504,23 @@
 	/// </summary>
 	private void Pan(Vector2 from, Vector2 to)
 	{
-		Vector3 a, b;
-		if (!IsPanLocked && lockedElement == null && PlanePoint(from, out a) && PlanePoint(to, out b))
-		{
-			orbitTarget += a - b;
+		Vector3 anchor;
+		if (PlanePoint(from, out anchor))
+		{
+			KeepUnderPointer(anchor, to);
+		}
+	}
+
+	/// <summary>
+	/// Moves the view so the ground point anchor lies under the pointer, unless panning is locked
+	/// or the view follows a unit.
+	/// </summary>
+	private void KeepUnderPointer(Vector3 anchor, Vector2 pointer)
+	{
+		Vector3 current;
+		if (!IsPanLocked && lockedElement == null && PlanePoint(pointer, out current))
+		{
+			orbitTarget += anchor - current;
 			destination = orbitTarget;
 			PlaceCamera();
 		}
